Opening the hull picker looks up a research entry for every candidate hull, including hulls that are then dropped because of their own race or max count. Hulls that can never be listed should cost as little as possible, with the resulting list unchanged.

For each candidate hull with a non-empty type, the loop first builds the objects.RES_ path, fetches that context from Context.Root and goes on to its platforms value. Only near the end does it read type.race and type.max from the hull's own context, and the final condition throws the hull away unless max is non-zero and race is "Rebel". The two cheapest and most decisive tests therefore run after the string building and the root lookup, and that work is wasted on every hull they reject.

I want the race and max tests to come first, skipping to the next hull as soon as either fails. They need nothing from the research entry, only ctrl.CurrentContext, which the type check just above already uses. Remembering research entries between hulls would not help much, since the path depends on each hull's type. The blueprint test stays where it is: it is a separate call that probably does lookups of its own, so it is best left for hulls that have survived everything else.

Take a hull of type "Frigate" with race "Alien" and max 5. Today objects.RES_Frigate is built and fetched, and the hull is still refused by the race comparison at the end. With the tests in front, it is refused before the path is built. A hull with race "Rebel" and max 3 passes both tests, has its research entry read as before, and is added if the platform, tech and blueprint tests allow it. A hull with max 0 is refused either way.

The listed hulls and their order should not change, because every condition must still hold and the tests only read values; I should still check that fetching a research context has no side effect anyone relies on. A test should pin down that a non-Rebel hull and a zero-max hull stay out, and that a Rebel hull depending on an undiscovered blueprint stays hidden. The comment on the final condition has to shrink to the blueprint rule, with the race and max rule explained beside its new position.

@@ -152,6 +152,18 @@
                     ctrl.CurrentContext.TryGetValue("type.type", out str) && !string.IsNullOrEmpty(str))
                 {
 
+                    // A hull is listed only if max is non-zero and race is "Rebel". Both come from
+                    // the hull's own context, so they are tested before the research entry is
+                    // looked up.
+                    string race;
+                    ctrl.CurrentContext.TryGetValue("type.race", out race);
+                    int max;
+                    ctrl.CurrentContext.TryGetValue("type.max", out max);
+                    if (max == 0 || race != "Rebel")
+                    {
+                        continue;
+                    }
+
                     // Each hull's research entry lives at objects.RES_<type>, e.g. type "Frigate"
                     // reads objects.RES_Frigate.
                     Context res = Context.Root.Get(StringUtil.EmptyStringBuilder.Append("objects.RES_").Append(str).ToString());
@@ -174,14 +186,8 @@
                         }
                     }
 
-                    string race;
-                    ctrl.CurrentContext.TryGetValue("type.race", out race);
-                    int max;
-                    ctrl.CurrentContext.TryGetValue("type.max", out max);
-
-                    // A hull is listed only if max is non-zero, race is "Rebel", and it does not
-                    // depend on a blueprint with no pieces found.
-                    if (max != 0 && race == "Rebel" && !IsUndiscoveredBlueprintItem(ctrl.CurrentContext))
+                    // A hull that depends on a blueprint with no pieces found stays hidden.
+                    if (!IsUndiscoveredBlueprintItem(ctrl.CurrentContext))
                     {
                         ContextSwitch sw = mSwitchGroup.AddSwitch(ctrl);
 
